Reading or writing `tRecBuffer` decides how to treat each field by looking up its display name and comparing it with the text "VarPortion", twice over and in both directions. A field's name therefore controls how records are parsed and built, and renaming one entry in the name table would silently change the layout. The layout should not depend on field names, and the code should plainly read as thirteen fixed-width fields followed by one free-length tail. Records must come out and go in exactly as they do today, and the comments should describe the real rule.

The getter and the setter of `tRecBuffer` both walk every index from 0 to `tFieldCount - 1`, which is 0 to 13. On each pass they ask `tFieldName(ix)` for a string and compare it with "VarPortion". If it differs, the field is fixed-width; if an `else if` then finds it equal, the field is the tail. The second test is the exact opposite of the first, so it can never fail once reached, yet a reader has to confirm that before trusting that no field is skipped.

The larger weakness is what the comparison means. The name table exists to describe fields, but here it also steers parsing, and the comment above `tFieldName` has to warn that renaming case 13 changes it. Were that case to return another name, index 13 would fall into the fixed branch. The setter would then ask for a cut of `tFieldLength(13)` characters instead of the rest of the record, and the getter would pad the tail to that width. Nothing would fail to compile, and the flat string would simply be wrong.

The layout itself is simple: indexes 0 to 12 are fixed and the last index is the tail. I want the code to say so. Each loop runs while `ix < tFieldCount - 1`, so it handles only fixed fields, and the tail gets its own statement after the loop: `AddToRecord(VarPortion, -1)` when building and `VarPortion = GetField(-1)` when parsing. The property is named directly there, so the compiler checks it, which a string literal never offered.

A smaller step would be to turn the `else if` into a plain `else`. That removes the redundant test but keeps the dependency on the name, which is the part worth fixing. Comparing `ix` with a literal 13 inside the loop would break the dependency, but it leaves a branch that is true only on the final pass and adds another number to keep in step with `_fieldCount`. Taking the tail out of the loop needs neither.

Take a record made of 81 fixed characters followed by "Hi". Today the setter fills indexes 0 to 12 from the first 81 characters, then reaches index 13, fails the first comparison, passes the second and stores the result of `GetField(-1)`, which is "Hi". Under the new lines the loop stops after index 12 and the next statement stores the same `GetField(-1)` result. For exactly 81 characters the read position is already -1 by then, so `VarPortion` becomes empty in both forms.

Building is just as direct. With "Hello" in `Subject` and trimming on, the getter pads the value to its 25 characters before passing it to `AddToRecord` with -1, and that call is kept as it is. The tail is still appended last with -1 and without padding, so a `VarPortion` of "Hi" gives 83 characters and an empty one gives 81. The order of the calls does not move either, which matters because `GetField` advances through the record from one call to the next.

The new form does lean on one rule: `VarPortion` has to stay at the last index. A free-length tail that takes everything remaining can only sensibly come last anyway, but the rule should be written down, so the comment on `_fieldCount` states it. The opening comment and the one above `tFieldName` also need correcting, since they tie the name table to parsing. The names and numbers themselves stay as they are for anyone who looks fields up by name.

A test should pin the flat format rather than the loop. I would assign records of exactly 81 characters, of 81 plus a short tail, and of fewer than 81, then check each property and the string read back. The short record matters because the field that cannot be filled, and all those after it, must come out blank, with `VarPortion` empty. Running the same cases with `AutoTrimFields` on and off covers the padding in the getter.

@@ -3,8 +3,8 @@
  * and converts between those properties and one flat string. Reading tRecBuffer pads each fixed
  * field to its width, joins them in field-number order and appends VarPortion. Writing tRecBuffer
  * cuts the string from the left by the same widths and gives VarPortion whatever remains. Both
- * directions go through the field tables by number, so tFieldName, tFieldLength, tGetFieldValue
- * and tSetFieldValue must change together.
+ * directions reach the fixed fields through the field tables by number, so tFieldLength,
+ * tGetFieldValue and tSetFieldValue must change together, and tFieldName must name the same numbers.
  */
 using System;
 
@@ -19,8 +19,9 @@
 		/// </summary>
 		private short _fixedRecordLength = 81;
 		/// <summary>
-		/// Number of field indexes, 0 to 13, that the tRecBuffer loops walk; it must match the
-		/// cases in the field tables.
+		/// Number of field indexes, 0 to 13; it must match the cases in the field tables.
+		/// VarPortion must keep the last index, because tRecBuffer treats every index before it
+		/// as a fixed-width field.
 		/// </summary>
 		private int _fieldCount = 14;
 		private bool _disposed;
@@ -115,20 +116,16 @@
 
 				PrepAddToRecord();
 
-				for (short ix = 0; ix <= tFieldCount - 1; ++ix)
-				{
-					if (tFieldName(ix) != "VarPortion")
-					{
-						// Padding is done here, and AddToRecord gets -1 and appends as is. Because
-						// the setters cap each value at its width, every fixed field adds exactly
-						// tFieldLength characters.
-						AddToRecord(tGetFieldValue(ix).PadRight(tFieldLength(ix)), -1);
-					}
-					else if (tFieldName(ix) == "VarPortion")
-					{
-						AddToRecord(tGetFieldValue(ix), -1);
-					}
-				}
+				for (short ix = 0; ix < tFieldCount - 1; ++ix)
+				{
+					// Padding is done here, and AddToRecord gets -1 and appends as is. Because
+					// the setters cap each value at its width, every fixed field adds exactly
+					// tFieldLength characters.
+					AddToRecord(tGetFieldValue(ix).PadRight(tFieldLength(ix)), -1);
+				}
+
+				// The free-length tail follows the fixed fields, unpadded.
+				AddToRecord(VarPortion, -1);
 
 				// With an empty VarPortion the result is exactly 81 characters; any VarPortion
 				// text makes it longer, and GetRecord returns it unchanged.
@@ -138,24 +135,18 @@
 			{
 				PrepGetField(value);
 
-				for (short ix = 0; ix <= tFieldCount - 1; ++ix)
-				{
-					if (tFieldName(ix) != "VarPortion")
-					{
-						// Each call takes tFieldLength characters in field order: SentDate takes
-						// characters 1-8, SentTime 9-14, FromID 15-21. If the value is too short
-						// for a field, that field and every later one get an empty string, which
-						// the setter stores as blanks.
-						tSetFieldValue(ix, GetField(tFieldLength(ix)));
-					}
-					else if (tFieldName(ix) == "VarPortion")
-					{
-						// VarPortion receives everything after character 81. For a record of
-						// exactly 81 characters the read position is already -1, so VarPortion
-						// becomes empty.
-						tSetFieldValue(ix, GetField(-1));
-					}
-				}
+				for (short ix = 0; ix < tFieldCount - 1; ++ix)
+				{
+					// Each call takes tFieldLength characters in field order: SentDate takes
+					// characters 1-8, SentTime 9-14, FromID 15-21. If the value is too short
+					// for a field, that field and every later one get an empty string, which
+					// the setter stores as blanks.
+					tSetFieldValue(ix, GetField(tFieldLength(ix)));
+				}
+
+				// VarPortion receives everything after character 81. For a record of exactly 81
+				// characters the read position is already -1, so VarPortion becomes empty.
+				VarPortion = GetField(-1);
 			}
 		}
 		
@@ -422,8 +413,8 @@
 		}
 
 		/// <summary>
-		/// The tRecBuffer loops compare this name against "VarPortion" to choose how to cut or
-		/// append, so renaming case 13 changes parsing. Numbers out of range give an empty string.
+		/// Gives the property name for a field number. tRecBuffer does not use these names, so they
+		/// have no effect on parsing or building. Numbers out of range give an empty string.
 		/// </summary>
 		public string tFieldName(short fieldNumber)
 		{
